Resizing a capture rectangle by a corner handle always reshapes it freely, so keeping a fixed shape, such as the rectangle's current proportions, means eyeballing it by hand. Holding Shift while dragging a corner should keep the width-to-height ratio the rectangle had when the handle was pressed. The corner opposite the dragged one should stay put. The result must still respect the existing limits: no side below the minimum size, and nothing past the left or top edge or beyond the dialog's maximum capture width and height.

Today the move handler works out new bounds independently on each axis. For the corner being dragged it clamps the pointer's X and Y separately, each against 0 or the dialog's CaptureMaxWidth/CaptureMaxHeight on one side and MinSize short of the fixed edge on the other. It then derives newW and newH from those edges and the fixed ones. Nothing ties the two axes together. The handler only reads the pointer position, the current rect and the dialog's maximum capture size, so it has no idea what proportions the user might want to keep.

An aspect lock needs a reference ratio. Taking it from the rect at each move would drift. After every clamped or rounded move the "current" ratio shifts slightly, and the next move would lock to that shifted value. So I record the width and height once, in the PreviewMouseLeftButtonDown lambda, next to where MouseDown is set. That gives one ratio per drag. I read it from _screenshotRect.Rect before BeginScreenshotDrag runs, so whatever the dialog does there cannot change the reference. If Shift is pressed partway through a drag, the lock snaps to the shape from the start of the drag, not to whatever the rectangle looks like at that moment. I think that is the more predictable behaviour.

The lock goes after the per-corner switch and before FitRectPreservingAnchor. That way the switch keeps computing the free-form bounds exactly as now, and the dialog's fit step still gets the last word. Without Shift nothing changes. The new branch only runs when Keyboard.Modifiers includes Shift, and Keyboard and ModifierKeys come from System.Windows.Input, which is already imported. For Math.Max I add a using for System.

Inside the lock I need the fixed corner. It is the one diagonally opposite the handle. TopLeft and BottomLeft move the left edge, and TopLeft and TopRight move the top edge. From the switch, for a corner that moves the left edge, newLeft + newW equals the original right edge. Otherwise newLeft is the original left. The same holds for top and height. So the anchor can be rebuilt from the computed bounds without repeating each case. Once the locked size is known, the new left is either anchorX - width or anchorX, and likewise for top.

To pick the locked size, I scale the starting size by the larger of w/_startWidth and h/_startHeight. That makes the rectangle follow whichever axis the pointer pulled further, which is how corner locking usually feels. I did consider projecting the pointer onto the diagonal instead. But the switch has already clamped the pointer and turned it into width and height, and working from those keeps the existing limits as the input rather than a second, parallel set of rules.

Scaling up can push the rectangle past the space that is left. The room is measured from the anchor. For corners moving left or up it is anchorX or anchorY, since the switch already clamps those edges at 0. For corners moving right or down it is maxW - anchorX or maxH - anchorY. If the locked width exceeds the horizontal room, I set it to the room and derive the height from the ratio. Then I check the height against its room in the same way. Checking in this order is enough: shrinking one side only ever shrinks the other, so the second step cannot break the first.

Then MinSize. The file's Clamp lets the minimum win when min exceeds max, and the switch relies on that. For example, the right edge is clamped to at least left + MinSize even when that lies beyond maxW. I keep the same priority. If the width is under MinSize, I raise it and derive the height. If the height is then under MinSize, I raise it and derive the width. When the ratio is above 1, the second step can enlarge the width again. That is fine, because enlarging never makes the other side smaller. Both sides end at least MinSize and still on the ratio.

The price of "minimum wins" is a degenerate case. When the room from the anchor is smaller than MinSize scaled to the ratio, the locked rectangle can stick out past 0 or the maximum. That matches what the unlocked path already does in the same squeeze, and FitRectPreservingAnchor probably pulls such bounds back in. Its exact handling still has to be checked.

If the recorded width or height is not positive, the ratio is meaningless and dividing by it would give infinities or NaN. The lock then simply returns and leaves the free-form bounds untouched. A rect that has been dragged at least once cannot end up there, because of MinSize. But the rect the dialog starts with is not something this class controls.

An example. Say the drag starts on BottomRight with left=100, top=50, w=200, h=100 (ratio 2), CaptureMaxWidth 800 and CaptureMaxHeight 600, and the pointer moves to (400, 300). Without Shift, right is Clamp(400, 110, 800) = 400 and bottom is Clamp(300, 60, 600) = 300, giving 100, 50, 300, 250. With Shift, the scale is the larger of 1.5 and 2.5, which is 2.5, so the size becomes 500 by 250. The room is 700 by 550, so nothing is cut, and the result is 100, 50, 500, 250.

A second example, where the room matters. Same start, but CaptureMaxHeight is 200 and the pointer is at (700, 190). Unlocked gives 100, 50, 600, 140. Locked starts from the scale max(3, 1.4) = 3, that is 600 by 300. The horizontal room of 700 is fine, but the vertical room is only 150. So the height drops to 150 and the width to 300, giving 100, 50, 300, 150. That stays inside the maximum and keeps the 2:1 shape. For TopLeft with the anchor at (300, 150) and the pointer at (20, 0), unlocked gives 20, 0, 280, 150. Locked scales by max(1.4, 1.5) to 300 by 150, which exactly uses the room to the left and above, giving 0, 0, 300, 150.

Tests should pin down the following. Without Shift, every corner produces exactly the bounds it does today. With Shift, for each of the four corners, the opposite corner stays fixed and width/height equals the starting ratio. A move that would overflow the maximum on one axis shrinks both sides rather than breaking the ratio. A tiny move gives sides of at least MinSize, still on the ratio. A drag that starts with a zero-sized rect falls back to free resizing.

Outside the code, the file's header comment describes how the move handler works, so I extend it with a sentence about Shift. The new fields and the new method each get a summary in the file's style. The comment before FitRectPreservingAnchor still holds as written, because the fit step still receives the final bounds. Nothing callers construct or read changes: the constructor signature, MouseDown and the Corners list all behave as before.

@@ -4,8 +4,10 @@
  * shared BackCanvas, and the MouseDown flag gates them. On each move the code computes new bounds
  * that keep the opposite edges fixed, at least MinSize wide and tall, and inside 0 and the
  * dialog's CaptureMaxWidth/CaptureMaxHeight. It then runs them through the dialog's fit step and
- * applies them with UpdateRect.
+ * applies them with UpdateRect. Holding Shift while dragging keeps the width-to-height ratio the
+ * rectangle had when the handle was pressed, with the corner opposite the handle staying put.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +29,12 @@
         public bool MouseDown;
         private readonly ScreenshotRect _screenshotRect;
         private readonly ScreenshotCornerType _cornerType;
+        /// <summary>
+        /// Width and height of the capture rectangle when the handle was pressed. Holding Shift
+        /// keeps the dragged rectangle at this ratio.
+        /// </summary>
+        private double _startWidth;
+        private double _startHeight;
 
         public ScreenshotCorner(ScreenshotRect screenshotRect, ScreenshotCornerType cornerType, Ellipse ellipse)
         {
@@ -35,6 +43,9 @@
             ellipse.PreviewMouseLeftButtonDown += (_, _) =>
             {
                 MouseDown = true;
+                // The ratio is taken once per drag, so repeated moves do not drift away from it.
+                _startWidth = _screenshotRect.Rect.Width;
+                _startHeight = _screenshotRect.Rect.Height;
                 _screenshotRect.Dialog.BeginScreenshotDrag();
             };
             // Move and release are read from BackCanvas rather than the ellipse, so the drag is
@@ -124,6 +135,11 @@
                 }
             }
 
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                KeepAspectRatio(ref newLeft, ref newTop, ref newW, ref newH, maxW, maxH);
+            }
+
             // The dialog may adjust the computed bounds using the anchor it gives for this corner,
             // and the possibly adjusted values are then applied.
             _screenshotRect.Dialog.FitRectPreservingAnchor(ref newLeft, ref newTop, ref newW, ref newH,
@@ -133,6 +149,62 @@
         }
 
         /// <summary>
+        /// Reshapes the computed bounds to the ratio recorded when the drag began, keeping the
+        /// corner opposite the dragged one in place. The larger of the two relative changes
+        /// decides the size, then the size shrinks to fit between the fixed corner and 0 or
+        /// CaptureMaxWidth/CaptureMaxHeight, and finally grows back to MinSize if needed.
+        /// </summary>
+        private void KeepAspectRatio(ref double left, ref double top, ref double w, ref double h,
+            double maxW, double maxH)
+        {
+            if (_startWidth <= 0 || _startHeight <= 0) { return; }
+            double ratio = _startWidth / _startHeight;
+
+            bool movesLeft = _cornerType == ScreenshotCornerType.TopLeft
+                || _cornerType == ScreenshotCornerType.BottomLeft;
+            bool movesTop = _cornerType == ScreenshotCornerType.TopLeft
+                || _cornerType == ScreenshotCornerType.TopRight;
+
+            // The fixed corner is the one diagonally opposite the dragged handle.
+            double anchorX = movesLeft ? left + w : left;
+            double anchorY = movesTop ? top + h : top;
+
+            double scale = Math.Max(w / _startWidth, h / _startHeight);
+            double lockedW = _startWidth * scale;
+            double lockedH = _startHeight * scale;
+
+            double roomW = movesLeft ? anchorX : maxW - anchorX;
+            double roomH = movesTop ? anchorY : maxH - anchorY;
+            if (lockedW > roomW)
+            {
+                lockedW = roomW;
+                lockedH = lockedW / ratio;
+            }
+            if (lockedH > roomH)
+            {
+                lockedH = roomH;
+                lockedW = lockedH * ratio;
+            }
+
+            // As in Clamp, the minimum wins over the room left, so neither side drops below MinSize.
+            if (lockedW < MinSize)
+            {
+                lockedW = MinSize;
+                lockedH = lockedW / ratio;
+            }
+            if (lockedH < MinSize)
+            {
+                lockedH = MinSize;
+                lockedW = lockedH * ratio;
+            }
+
+            w = lockedW;
+            h = lockedH;
+            left = movesLeft ? anchorX - lockedW : anchorX;
+            top = movesTop ? anchorY - lockedH : anchorY;
+        }
+
+        /// <summary>
         /// The min test wins when min exceeds max, so Clamp(5, 10, 8) returns 10.
         /// </summary>
         private static double Clamp(double v, double min, double max)
